Tax-rate validation judges the start and end year-months only one at a time, and not fully. A period whose end comes before its start is accepted on both create and update, although such a rate can never apply to any month. Also, when the start has the wrong length, nothing in the length and month checks looks at the end, so users fix one field only to be told about the other. Refuse a reversed period with the existing "end year-month" message, still allow a single-month period, and report length and month problems for both fields together.

The custom rule treats the two year-months as a chain. If the start is not six characters long it adds one failure and returns, and the end length check does the same for the end. Only when both lengths are right does it read the last two characters of each value and compare them with 1 and 12. Nothing in it compares the two values with each other, and the header, which lists what must hold, says nothing about their order either. Yet a start and an end only mean something as a pair.

Two inputs show the gap. With start 140207 and end 140201, both are above 130001, both are six characters long, and the months are 7 and 1, so the present rules accept a period that ends six months before it begins. With start 14021 and end 140213, the start fails the range rule and the length check, then the return fires, and the month 13 in the end is never mentioned. Under the new lines the first pair gets one failure, carrying the end message, and the second gets the same start failures plus the end month failure.

For the early returns, I turn each field into its own length check followed by an else-if on the month. That keeps the useful part of the old behaviour: a value of the wrong length gets a length failure and no month failure from this rule. What goes is the coupling between fields. I could keep the returns and split the block into two custom rules, but the order check needs both values anyway, so one block that looks at start, then end, then the pair is easier to follow. Failures still come out start first, then end.

The month test is needed for each field and again before the comparison, so it moves into a small private helper, IsYearMonth, which requires six characters and a month from 1 to 12. The length test comes first in that expression, so Right is never asked for two characters of a shorter text. That matters because Right is a helper from elsewhere, and how it treats short input would have to be checked; today it only ever sees six characters, and I want that to stay so.

The order check runs only when both values are well formed, because saying that 140212 precedes 140213 adds nothing when the start's month is already wrong. It also requires the end to be above 130001. An end of 130001 with a start of 140201 is well formed but already fails the end range rule, and without that condition the same sentence would appear twice. The comparison is strictly less than, so start and end both 140207 remain a valid one-month period. Comparing the numbers directly is sound, since at equal length the year digits dominate and the month decides the rest.

For the text I reuse the end range rule's message instead of inventing a sentence. GetValue takes the Persian text as its key, and a new key would probably need an entry in the translation data, which this change should not depend on. The message is less specific than I would like, but it points at the right field. I fetch it once into a local so the two uses cannot drift apart. The new failure goes through the same single-argument AddFailure as its neighbours, so it is reported against the whole object, as they are.

The create and update validators both include this one, so both pick up the stricter behaviour. A reversed rate that is already saved will be refused the next time someone updates it, until its period is corrected, which I consider right. Tests should pin down the reversed pair, the equal pair, the 14021 and 140213 pair with its end month failure, both lengths wrong at once, and an end of 130001 yielding the end message only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules that tax-rate create and update validation both include: the start and end
  * year-month values and the summary. Each year-month must exceed 130001, be six characters long
- * and end in a month from 01 to 12, and the summary may have at most 500 characters.
+ * and end in a month from 01 to 12, the end may not come before the start, and the summary may
+ * have at most 500 characters.
  * FluentValidation runs every rule, so one bad value can fail both a range rule and the custom
  * rule.
  */
@@ -19,45 +20,57 @@
             RuleFor(c => c.StartYearMonth)
                 .GreaterThan(130001).WithMessage(translate.GetValue("سال ماه شروع درست وارد نشده"));
 
+            var endNotEnteredCorrectly = translate.GetValue("سال ماه پایان درست وارد نشده");
             RuleFor(c => c.EndYearMonth)
-                .GreaterThan(130001).WithMessage(translate.GetValue("سال ماه پایان درست وارد نشده"));
+                .GreaterThan(130001).WithMessage(endNotEnteredCorrectly);
 
             RuleFor(c => c)
             .Custom((c, context) =>
             {
-                // Within this custom rule, a length failure returns at once, so no later length or
-                // month check runs and only that one failure is added here.
-                if (c.StartYearMonth.ToStringEmpty().Length != 6)
+                // Start and end are checked separately, so a bad start never hides a bad end. Each
+                // field gets either a length failure or a month failure here, not both.
+                var start = c.StartYearMonth.ToStringEmpty();
+                if (start.Length != 6)
                 {
                     context.AddFailure(translate.InsurRateStartYearMonthNotEnteredCorrectly);
-                    return;
                 }
-
-                if (c.EndYearMonth.ToStringEmpty().Length != 6)
-                {
-                    context.AddFailure(translate.InsurRateEndYearMonthNotEnteredCorrectly);
-                    return;
-                }
-
-
-                // The month is the last two characters, so 140213 gives 13 and fails while 140207
-                // gives 7 and passes. The month checks don't return early, so the start and end
-                // month failures can both be reported.
-                var startMonth = c.StartYearMonth.ToStringEmpty().Right(2).ToInt(-1);
-                if (startMonth < 1 || startMonth > 12)
+                else if (!IsYearMonth(start))
                 {
                     context.AddFailure(translate.InsurRateStartMonthNotEnteredCorrectly);
                 }
 
-                var endMonth = c.EndYearMonth.ToStringEmpty().Right(2).ToInt(-1);
-                if (endMonth < 1 || endMonth > 12)
+                var end = c.EndYearMonth.ToStringEmpty();
+                if (end.Length != 6)
+                {
+                    context.AddFailure(translate.InsurRateEndYearMonthNotEnteredCorrectly);
+                }
+                else if (!IsYearMonth(end))
                 {
                     context.AddFailure(translate.InsurRateEndMonthNotEnteredCorrectly);
+                }
+
+                // The order only matters once both values are well formed. An end that fails the
+                // range rule is left out, as it already has this message.
+                if (IsYearMonth(start) && IsYearMonth(end)
+                    && c.EndYearMonth > 130001 && c.EndYearMonth < c.StartYearMonth)
+                {
+                    context.AddFailure(endNotEnteredCorrectly);
                 }
             });
 
             RuleFor(c => c.Summary)
                 .MaximumLength(500).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای توضیحات بیش از حد مجاز است"));
         }
+
+        // The month is the last two characters, so 140213 gives 13 and fails while 140207 gives 7
+        // and passes.
+        private static bool IsYearMonth(string value)
+        {
+            if (value.Length != 6)
+                return false;
+
+            var month = value.Right(2).ToInt(-1);
+            return month >= 1 && month <= 12;
+        }
     }
 }
